The import tests follow only half of their two-track file. The evening ride is only ever unticked or left to the update test, which never checks that it became an activity. Nothing covers importing the file with the dialog left as it opens, or importing it again to fetch the track left out earlier. The update test's checks over all activities would also pass if the import had produced none. Please cover both cases, including names, point counts and what a later read offers, and make the update test insist on both rides. Every existing check must stay.

The file behind these tests holds two rides, and the present import test takes one of them. It renames the first track, sets Import to false on the second, and then expects project.Activities to hold a single activity. The second track therefore appears only as something refused, and afterwards as something still New when the file is read again.

That leaves the most ordinary use of the dialog unexamined: opening it, changing nothing and accepting. The update test does exactly this, since its answer to the import dialog is the empty lambda x => { }, but it treats the import as preparation and says nothing about the result. If the dialog imported only the first of two ticked tracks, no check on the import itself would notice.

The gap in the update test is sharper than it looks. Its two final checks are Assert.All over project.Activities, one for SpeedSmoothingDegree equal to 7 and one for CalculateEnergy. Assert.All on an empty collection passes, because there is no element to fail. With zero activities both lines are satisfied, and with only the morning ride they are satisfied after looking at half of what was meant to be reprocessed.

Just before those checks I want the number of activities pinned to two. With an import that yields nothing, the present lines accept the empty collection, while the new line compares 2 with 0 and fails. With both rides imported the count passes and each Assert.All really visits two activities. I put the count there, next to the checks that depend on it, rather than after the import, because it then also guards against an update that loses an activity.

The second gap is a repeated import. The present test reads the file again and expects the statuses Existing and New with the ticks false and true, so it proves that the dialog would offer the right track. It stops there, though. Nobody accepts that offer, so the tests do not show that the second run adds the missing ride and leaves the first one alone. Duplicated activities are the kind of fault a user would see straight away, which makes this case worth having.

For the whole import I start from a fresh project and first check that both tracks are New and ticked. Then the dialog is accepted untouched. The activities should be named Evening ride and Morning ride, with 2 and 3 points respectively. I sort the names before comparing them, because the order in which the project returns its activities is not what this case is about. A last read should give Existing twice with nothing ticked.

For the repeated import I use the same choice as the existing test, with the first track renamed to Col du Galibier and the second left out. After that run there is one activity, which I keep in a variable. The second run leaves the dialog's own ticks in place. The project should then hold two activities, the added one being Evening ride with 2 points, while the first is still called Col du Galibier and still has 3 points.

The rename matters in that case. The file still calls the first track Morning ride, so a second run that imported it again, or wrote over the existing activity, would be likely to show up as a third activity or as a changed name. Had I left the name as it stands in the file, an overwrite would pass unnoticed.

These cases need the same steps the present tests already write out twice: create rides.gpx in dir, register the answer that waits for x.Tracks.Count == 2, build an ActivityImportView, add the file name and show the dialog over module.View. Copying that two or three more times would bury what each case is about. I move the steps into WriteTwoTracks and Import, private to this class, and let the existing tests use them as well. The order stays as it is now, with the answer registered before ShowDialog, because the dialog is modal.

Writing the file and importing it stay separate. The repeated import has to run over the same file, and the read before any import needs the file without a dialog. A single method that did everything would have to write the file again each time and would hide that both runs share one source.

The silent read gets a third helper, AssertOffered, which takes the expected statuses. It still compares both the status and the Import flag of every track. The expected ticks follow from the statuses: New means ticked and anything else means unticked. For Existing and New that gives false and true, the same two arrays the existing test compares today, so no check there is lost.

I considered putting the extra assertions into the existing import test instead. It could accept the second track after its last read and go on. But it already covers category, event, point count and distance for a deliberately chosen track, and a failure late in a longer run would be harder to place. Separate tests with a fresh project each say by their names which behaviour broke. The cost is one or two more dialogs per run, which seems fair.

Two assumptions deserve a check when the tests run. An untouched track probably takes its activity name from the name in the file; the present test only shows that a name set in the dialog is used. Registering an answer for the same dialog type twice in one test should also work, as each is presumably used up by its dialog, but the fixture's Answer has to confirm that. If either is wrong, the new cases fail visibly rather than pass by accident.

Nothing outside the tests needs to change. The existing import test keeps its assertions on the single activity, the update test keeps its two checks over all activities, and both only reach the dialog by a shorter way. What the new cases pin down is the missing half: every offered track can be imported, a known one is not imported twice, and the update checks have two rides to look at.

@@ -40,6 +40,38 @@
  </trkseg></trk>
 </gpx>";
 
+		// puts the two tracks into a file of the test's folder and gives back its path
+		private string WriteTwoTracks()
+		{
+			string file = Path.Combine(dir, "rides.gpx");
+			File.WriteAllText(file, TwoTracks);
+			return file;
+		}
+
+		// imports the file through the dialog, which is answered once both tracks are read
+		private void Import(string file, Action<ActivityImportView> answer)
+		{
+			Answer<ActivityImportView>(x => x.Tracks.Count == 2, answer);
+			using (var view = new ActivityImportView())
+			{
+				view.FileNames.Add(new ImportFileInfo { FileName = file });
+				view.ShowDialog(module.View);
+			}
+		}
+
+		// reads the file as the dialog would and compares the status of each track; only a new one may be ticked
+		private void AssertOffered(string file, params SyncStatus[] statuses)
+		{
+			using (var view = new ActivityImportView())
+			{
+				view.FileNames.Add(new ImportFileInfo { FileName = file });
+				// ReadTracks fills the list without showing the dialog.
+				view.ReadTracks();
+				Assert.Equal(statuses, view.Tracks.Select(x => x.Track.Status).ToArray());
+				Assert.Equal(statuses.Select(x => x == SyncStatus.New).ToArray(), view.Tracks.Select(x => x.Import).ToArray());
+			}
+		}
+
 		[Fact]
 		public void NewProjectTakesTheValuesOfItsDialogAndIsSaved()
 		{
@@ -93,23 +125,17 @@
 		public void ImportMakesActivitiesOfTheChosenTracksWithTheChosenValuesAndKnowsThemAgain()
 		{
 			Project project = OpenNewProject();
-			string file = Path.Combine(dir, "rides.gpx");
-			File.WriteAllText(file, TwoTracks);
-
-			// The match waits until both tracks are read. The first track is renamed, the second
-			// is unticked, and the defaults give the category and event to what is imported.
-			Answer<ActivityImportView>(x => x.Tracks.Count == 2, x =>
+			string file = WriteTwoTracks();
+
+			// The first track is renamed, the second is unticked, and the defaults give the
+			// category and event to what is imported.
+			Import(file, x =>
 			{
 				x.Tracks[0].Name = "Col du Galibier";
 				x.Tracks[1].Import = false;
 				x.Defaults.Category = ActivityCategory.RoadCycling;
 				x.Defaults.Event = ActivityEvent.Race;
 			});
-			using (var view = new ActivityImportView())
-			{
-				view.FileNames.Add(new ImportFileInfo { FileName = file });
-				view.ShowDialog(module.View);
-			}
 
 			Activity activity = project.Activities.Single();
 			Assert.Equal("Col du Galibier", activity.Name);
@@ -120,29 +146,56 @@
 			Assert.True(activity.Distance > 0);
 
 			// read again, the imported track is known and not offered; the other one still is
-			using (var view = new ActivityImportView())
-			{
-				view.FileNames.Add(new ImportFileInfo { FileName = file });
-				// ReadTracks fills the list without showing the dialog. The imported track is now
-				// Existing and unticked, and the other is New and ticked.
-				view.ReadTracks();
-				Assert.Equal(new[] { SyncStatus.Existing, SyncStatus.New }, view.Tracks.Select(x => x.Track.Status).ToArray());
-				Assert.Equal(new[] { false, true }, view.Tracks.Select(x => x.Import).ToArray());
-			}
+			AssertOffered(file, SyncStatus.Existing, SyncStatus.New);
+		}
+
+		// nothing is changed in the dialog: both tracks are imported under their own names, and none is offered again
+		[Fact]
+		public void ImportLeftAsItOpensMakesAnActivityOfEveryTrack()
+		{
+			Project project = OpenNewProject();
+			string file = WriteTwoTracks();
+			AssertOffered(file, SyncStatus.New, SyncStatus.New);
+
+			Import(file, x => { });
+
+			Assert.Equal(new[] { "Evening ride", "Morning ride" }, project.Activities.Select(x => x.Name).OrderBy(x => x).ToArray());
+			Assert.Equal(2, project.Activities.Single(x => x.Name == "Evening ride").PointCount);
+			Assert.Equal(3, project.Activities.Single(x => x.Name == "Morning ride").PointCount);
+			AssertOffered(file, SyncStatus.Existing, SyncStatus.Existing);
+		}
+
+		// the track left out at first comes in with the second import, which does not touch the activity of the first
+		[Fact]
+		public void ImportRunAgainAddsOnlyTheTrackLeftOutBefore()
+		{
+			Project project = OpenNewProject();
+			string file = WriteTwoTracks();
+			Import(file, x =>
+			{
+				x.Tracks[0].Name = "Col du Galibier";
+				x.Tracks[1].Import = false;
+			});
+			Activity first = project.Activities.Single();
+
+			// The ticks stay as the dialog sets them, so only the track still new is imported.
+			Import(file, x => { });
+
+			Assert.Equal(2, project.Activities.Count());
+			Activity added = project.Activities.Single(x => x != first);
+			Assert.Equal("Evening ride", added.Name);
+			Assert.Equal(2, added.PointCount);
+			// The name given in the first import is not overwritten with the one in the file.
+			Assert.Equal("Col du Galibier", first.Name);
+			Assert.Equal(3, first.PointCount);
+			AssertOffered(file, SyncStatus.Existing, SyncStatus.Existing);
 		}
 
 		[Fact]
 		public void UpdateWithTheSettingsBelowShowsThemWholeAndReprocessesTheActivitiesWithThem()
 		{
 			Project project = OpenNewProject();
-			string file = Path.Combine(dir, "rides.gpx");
-			File.WriteAllText(file, TwoTracks);
-			Answer<ActivityImportView>(x => x.Tracks.Count == 2, x => { });
-			using (var view = new ActivityImportView())
-			{
-				view.FileNames.Add(new ImportFileInfo { FileName = file });
-				view.ShowDialog(module.View);
-			}
+			Import(WriteTwoTracks(), x => { });
 
 			bool whole = false;
 			Answer<ActivityUpdateView>(x =>
@@ -167,6 +220,9 @@
 			module.UpdateActivity(project.Activities.ToList());
 
 			Assert.True(whole);
+			// Both rides must be there, as the checks of every activity would pass on an empty
+			// project.
+			Assert.Equal(2, project.Activities.Count());
 			// Every activity was reprocessed with smoothing degree 7 and with energy calculation
 			// on.
 			Assert.All(project.Activities, x => Assert.Equal(7, x.SpeedSmoothingDegree));
